When the tech tree state or one of the two scavenger camp perks is missing, setting up a moving building's position manager fails with a bare null reference, sometimes after part of the setup has run. Destroying it can then fail too and skip the base cleanup. Setup should fail before changing anything, saying which building and what is missing, and destruction should still complete.

Initialize stores the building, then reads ScavnegerCampWaterPerk straight off TechTreeManager.GetState() and calls IsLocked() on it. ScavnegerCampSpeedPerk is read only later, after the perception value has been handed over and Modifiers.PathUser has been set. Nothing checks the state or either perk, so a gap in the tech tree surfaces as a NullReferenceException that names neither the building nor the absent perk. OnDestroy does check the manager and the state, but it dereferences both perks without a check, and base.OnDestroy() comes after those lines.

Take a state where ScavnegerCampWaterPerk is present and ScavnegerCampSpeedPerk is null. Today the building is stored, the path user becomes ScavengerCamp, and only then does perk.IsLocked() throw, leaving a half-configured manager. With the checks first, the same input gives an InvalidOperationException whose text includes the building and ScavnegerCampSpeedPerk, and MovingBuildingInstance is not assigned. Now take a null ScavnegerCampWaterPerk at destruction: today the first detach throws, so the speed handler is never detached and base.OnDestroy() never runs. Afterwards the water perk is skipped, the speed handler is detached and the base cleanup is reached.

I prefer throwing to logging an error and carrying on with the perk treated as locked. A building that quietly never gains deep water or its speed bonus is harder to trace than a setup that stops with a clear reason, and Initialize already throws in these cases, so failing remains the contract. PCMovingBuildingInstance creates the manager and calls Initialize(this) directly, and with a complete tech tree that call behaves as it does now. Destruction is different: there I skip a missing perk instead of throwing, because there is no handler to remove from it and the base cleanup matters more.

The state check uses the same truth test that OnDestroy already applies to the manager and the state, so both methods agree on what counts as available. These are probably Unity objects, in which case a destroyed one also counts as missing. If both perks are absent, the message names the water perk only; the speed perk shows up once the first is fixed, which seems acceptable. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former, and that is unlikely. The exception needs the System import, and the header comment should mention the new rejection.

Tests should pin down three failing setups: no state, no water perk, no speed perk. Each should expect InvalidOperationException, the matching text, and an unset MovingBuildingInstance on a fresh manager. A further case should destroy a manager while one perk is null, and confirm that the other perk's handler is gone and that nothing is thrown from the detaching code. A complete tech tree, with perks locked and unlocked, should still initialize without an exception.

@@ -5,7 +5,9 @@
  * terrain, and the speed perk halves the global path modifier. A perk that is still locked at
  * Initialize gets a one-shot handler, which applies the perk's effect on unlock and then
  * unsubscribes itself. OnDestroy detaches both handlers when the tech tree state is available.
+ * Initialize throws before it sets anything up if the tech tree state or one of the perks is missing.
  */
+using System;
 using PC.Positions;
 using PC.TechTree;
 using UnityEngine;
@@ -30,9 +32,25 @@
 
         public void Initialize(PCMovingBuildingInstance movingBuildingInstance)
         {
+            // Both perks are checked before anything is set up, so a gap in the tech tree cannot leave
+            // the building half initialized.
+            var state = TechTreeManager ? TechTreeManager.GetState() : null;
+            if (!state)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize the position manager of '{movingBuildingInstance}': the tech tree state is not available.");
+            }
+            var missingPerk = state.ScavnegerCampWaterPerk == null ? nameof(state.ScavnegerCampWaterPerk)
+                : state.ScavnegerCampSpeedPerk == null ? nameof(state.ScavnegerCampSpeedPerk)
+                : null;
+            if (missingPerk != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize the position manager of '{movingBuildingInstance}': the tech tree has no {missingPerk}.");
+            }
             MovingBuildingInstance = movingBuildingInstance;
             
-            var tree = TechTreeManager.GetState().ScavnegerCampWaterPerk;
+            var tree = state.ScavnegerCampWaterPerk;
             if (tree.IsLocked())
             {
                 // Removing first keeps a repeated Initialize from stacking handlers.
@@ -43,7 +61,7 @@
                 Defaults.Data.MovingBuildingPerception);
             Modifiers.PathUser = PCPathFindingDataModifiers.EPathUser.ScavengerCamp;
 
-            var perk = TechTreeManager.GetState().ScavnegerCampSpeedPerk;
+            var perk = state.ScavnegerCampSpeedPerk;
             if (perk.IsLocked())
             {
                 perk.OnPerkUnlocked -= OnCampSpeedPerkUnlocked;
@@ -88,8 +106,17 @@
         {
             if (PCGameController.CanExecuteOnDestroyMethod(this) && TechTreeManager && TechTreeManager.GetState())
             {
-                TechTreeManager.GetState().ScavnegerCampWaterPerk.OnPerkUnlocked -= OnWaterPerkUnlocked;
-                TechTreeManager.GetState().ScavnegerCampSpeedPerk.OnPerkUnlocked -= OnCampSpeedPerkUnlocked;
+                // A missing perk has no handler to detach and must not keep base.OnDestroy from running.
+                var waterPerk = TechTreeManager.GetState().ScavnegerCampWaterPerk;
+                if (waterPerk != null)
+                {
+                    waterPerk.OnPerkUnlocked -= OnWaterPerkUnlocked;
+                }
+                var speedPerk = TechTreeManager.GetState().ScavnegerCampSpeedPerk;
+                if (speedPerk != null)
+                {
+                    speedPerk.OnPerkUnlocked -= OnCampSpeedPerkUnlocked;
+                }
             }
             base.OnDestroy();
         }
